The notice list in the launcher's common notice panel does not keep up with colour changes. When the colour setting changes without the config object being replaced, the header and text colours update, but the numbered rows keep the colours they had when the list was built. The panel then shows two colour schemes at once until the whole config is swapped. Rows should always show the current colours. Rebuilding the list for new notice data should not leave a half-built list if an entry cannot be read.

Today the control keeps its own colour strings, `Color`, `FColor` and `IColor`, and raises `PropertyChanged` for them from `RenderIcon`. The rows are different. `Initialize` builds a fresh `List<NoticeItem>`, and each item copies the current `IColor` and `Color` into plain auto-properties. The list is then handed to `NoticeList.ItemsSource`. `NoticeItem` does not implement `INotifyPropertyChanged`, and nothing keeps a reference to the list once it is assigned. After construction, a row's colours can only change by building a new row.

The store subscriber has two branches. If `state.Common.Config` is a different reference, it calls `Initialize`, which runs `RenderIcon` first and then rebuilds the rows with the fresh colours. That path is fine. If only `state.Common.Icon` or `state.Common.Color` differs, it calls `RenderIcon` alone. `RenderIcon` re-reads `Config["color"]["ncColor"]` and `Config["color"]["nnColor"]`, updates the control's own properties and notifies. The rows still hold the old strings.

Here is a concrete case. Suppose the list was built while `ncColor` was "#FF0000" and `nnColor` was "#00FF00", with two notices, so both rows hold Color "#FF0000" and IColor "#00FF00". Then the colour setting changes. `Common.Color` gets a new value, and the same config reference now reports `ncColor` "#0000FF" and `nnColor` "#FFFFFF". The `JObject` values inside the immutable dictionary are mutable, so this can probably happen without a new dictionary. Under the present code, `RenderIcon` sets the control's `Color` to "#0000FF" and `IColor` to "#FFFFFF`". Rows "1" and "2" keep "#FF0000" and "#00FF00". Under the new code, the same call also pushes "#0000FF" and "#FFFFFF" into both rows, and each row raises its own change notifications, so the bound brushes follow.

To make that possible, the rows have to be reachable and observable. I will keep a single `ObservableCollection<NoticeItem>` as a field and use it as the list's source for the life of the control. `NoticeItem` will implement `INotifyPropertyChanged` for `IColor` and `Color`. `Index` and `Text` stay plain auto-properties, because a row's number and text never change without the row being rebuilt. A small helper walks the collection and copies the control's current `IColor` and `Color` into every row. `RenderIcon` calls it right after it updates its own properties, so every path that changes colours also repaints the rows.

There is an obvious alternative. The icon/colour branch of the subscriber could simply call `Initialize` instead of `RenderIcon` and rebuild every row. That would discard and recreate all item containers on every colour change, which is wasteful. It would also reset whatever the list control holds per item, such as scroll position. It would also mix up the intent of the two branches, which the existing comment in the subscriber relies on. Another option is binding the rows to the control's properties through a relative source in the markup. That belongs to the XAML rather than to this class, and it would make the copied `IColor`/`Color` on `NoticeItem` pointless while leaving it in place. Updating the existing rows in place keeps the row type self-contained and the markup untouched.

The rebuild in `Initialize` also changes shape. Replacing `ItemsSource` with a brand-new collection on each rebuild would break the "rows are reachable" property the colour helper needs. So `Initialize` refills the same collection and assigns `ItemsSource` only when it does not already point at that collection. The first call after `Loaded` makes that assignment. Later calls only clear and refill.

One subtlety comes from refilling in place. Today, `(string)arr[i]` throwing part-way through the loop leaves the previously assigned list on screen, because the new list is never assigned. If I cleared the shared collection first and added rows directly, the same failure would leave the panel empty or half-filled. To keep today's behaviour, I build the new rows into a local `List<NoticeItem>` exactly as now. I clear and refill the collection only once every row has been built. The `(JArray)` cast stays before any change to the collection, just as it is now before the assignment.

Ordering inside `Initialize` still matters. `RenderIcon` runs first, and at that moment the collection still holds the old rows. The helper repaints those old rows, which are about to be replaced anyway, and on the very first call the collection is empty, so nothing happens. That is harmless. New rows are then created with the just-updated `IColor` and `Color`. The comment above the `RenderIcon` call says rows copy the current colours. It needs rewording to say that new rows start with this state's colours and that later changes reach them through `RenderIcon`. The file header comment should also mention that the rows follow colour changes.

Threading assumptions do not change. `RenderIcon` already assigns properties and raises `PropertyChanged` synchronously, and `Initialize` already assigns `ItemsSource` directly. Both therefore already expect to run on the UI thread. Mutating an `ObservableCollection` bound to the list has the same requirement, so nothing new is demanded of the store. Only the logo assignment stays deferred through `BeginInvoke`, and I leave it alone.

For the row setters, I only raise `PropertyChanged` when the value actually differs. A colour change that leaves `nnColor` untouched then does not re-evaluate every row's `IColor` binding. The notification helper on the row mirrors the control's own `OnPropertyChanged`: it reads the handler into a local and checks it for null. The row type stays private and nested. Its public surface only grows by the `INotifyPropertyChanged` event, so nothing outside the file is affected. The setting-side notice control and `SettingWindow` construct their own notice control and never touch this one.

A test should pin down a few things. After `Initialize` with two notices, the list source holds two rows indexed "1" and "2" with the configured colours. After changing `nnColor`/`ncColor` and bumping `Common.Color` on the same config reference, both rows report the new values and raise `PropertyChanged` for `IColor` and `Color`. A subsequent config replacement refills the same collection instance rather than assigning a new source. A notice array containing a non-string entry leaves the previous rows in place.

@@ -2,13 +2,14 @@
  * Displays the notice list from the store config with theme colors. Initialize first lets
  * RenderIcon load the logo and colors, then builds numbered NoticeItem rows from "notice.data". A
  * store subscription rebuilds the list when the config object changes, and refreshes the logo and
- * colors when the icon or color setting changes.
+ * colors when the icon or color setting changes. Existing rows follow those color changes in place.
  */
 using Launcher.src.redux.state;
 using Launcher.src.utils;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
         private int color;
         private ImmutableDictionary<string, JObject> config;
 
+        /// <summary>
+        /// The rows shown by NoticeList. The same collection stays the list's source, so color
+        /// changes can reach rows that are already on screen.
+        /// </summary>
+        private readonly ObservableCollection<NoticeItem> items = new ObservableCollection<NoticeItem>();
+
         public string Color { get; set; }
         public string FColor { get; set; }
         public string IColor { get; set; }
@@ -52,8 +59,8 @@
 
         private void Initialize(State state)
         {
-            // RenderIcon must run first: each row copies the current IColor and Color, so the rows
-            // take this state's colors.
+            // RenderIcon must run first: new rows copy the current IColor and Color, so they start
+            // out with this state's colors. Later color changes reach them through RenderIcon.
             RenderIcon(state);
 
             config = state.Common.Config;
@@ -65,7 +72,18 @@
                 list.Add(new NoticeItem() { Index = (i + 1).ToString(), Text = (string)arr[i], IColor = IColor, Color = Color });
             }
 
-            NoticeList.ItemsSource = list;
+            // The rows are only swapped in once all of them are built, so a bad entry leaves the
+            // previous rows on screen.
+            items.Clear();
+            foreach (NoticeItem item in list)
+            {
+                items.Add(item);
+            }
+
+            if (NoticeList.ItemsSource != items)
+            {
+                NoticeList.ItemsSource = items;
+            }
         }
 
         private void RenderIcon(State state)
@@ -83,6 +101,20 @@
             OnPropertyChanged("Color");
             OnPropertyChanged("FColor");
             OnPropertyChanged("IColor");
+
+            ApplyRowColors();
+        }
+
+        /// <summary>
+        /// Copies the current IColor and Color into every row that is already shown.
+        /// </summary>
+        private void ApplyRowColors()
+        {
+            foreach (NoticeItem item in items)
+            {
+                item.IColor = IColor;
+                item.Color = Color;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -106,12 +138,46 @@
             });
         }
 
-        private class NoticeItem
+        private class NoticeItem : INotifyPropertyChanged
         {
+            private string iColor;
+            private string color;
+
             public string Index { get; set; }
             public string Text { get; set; }
-            public string IColor { get; set; }
-            public string Color { get; set; }
+
+            public string IColor
+            {
+                get { return iColor; }
+                set
+                {
+                    if (iColor == value)
+                        return;
+                    iColor = value;
+                    OnPropertyChanged("IColor");
+                }
+            }
+
+            public string Color
+            {
+                get { return color; }
+                set
+                {
+                    if (color == value)
+                        return;
+                    color = value;
+                    OnPropertyChanged("Color");
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string name)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(name));
+            }
         }
 
     }
